When Controller.Player is outside 1 to 10, the rider keeps whatever cap, tee and pants textures the model already had. Those may not fit any outfit. A designer should be able to set a fallback outfit for that case. Riders whose fallback is not set should behave exactly as they do today.

Start picks textures with three runs of equality checks against Controller.Player. Slot 5 gets cap_01 to cap_10, slot 0 gets tee_01 to tee_10, and slot 6 gets one of four shared pants textures. Nothing handles a value outside 1 to 10, so the header comment says those materials stay unchanged. The rider then wears whatever textures were baked into its materials. That can be a half-finished or placeholder look rather than a chosen outfit. There is also no way to fix this from the inspector.

The fix I want is three extra public Texture fields: cap_default, tee_default and pants_default. A final block at the end of Start applies them only when Controller.Player < 1 or > 10. I keep them as separate per-slot fields, like the existing cap_xx, tee_xx and pants_xx fields, because designers already assign textures that way. I considered folding everything into arrays indexed by player. That would rewrite every existing check and could break whatever assigns the named fields today. Riders are created with AddComponent<Player_Texture>() and then passed to Placeholders, which probably fills in the named fields, so those names must stay.

Each default is applied only if it is non-null. A freshly added component, or a scene that never sets the new fields, therefore behaves exactly as before. For example, with Controller.Player set to 0, cap_default assigned and tee_default and pants_default left empty, slot 5 gets cap_default. Slots 0 and 6 keep their current textures. Today all three slots would stay untouched. With Controller.Player set to 11 and all three defaults set, slots 5, 0 and 6 get cap_default, tee_default and pants_default. For Controller.Player equal to 3, the new block does not run, and the rider still gets cap_03, tee_03 and pants_03.

The new lines keep the same material indices, so the seven-material requirement stays as it is. The header comment has to change, because out-of-range values no longer always leave the materials unchanged. A test should pin down three things. In-range players ignore the defaults. Out-of-range players on both sides, 0 and 11, get whichever defaults are set. A slot with no default keeps its original texture.

@@ -1,7 +1,8 @@
 /*
  * Dresses the rider for Controller.Player: material slot 5 gets the matching cap, slot 0 the
- * matching tee, and slot 6 one of four pants textures. Player values outside 1 to 10 leave the
- * materials unchanged, and the renderer needs at least seven materials.
+ * matching tee, and slot 6 one of four pants textures. Player values outside 1 to 10 get the
+ * cap_default, tee_default and pants_default textures where those are set and otherwise leave the
+ * materials unchanged; the renderer needs at least seven materials.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 public Texture pants_02;
 public Texture pants_03;
 public Texture pants_04;
+// Worn when Controller.Player is outside 1 to 10; a slot whose default is left unset keeps its material.
+public Texture cap_default;
+public Texture tee_default;
+public Texture pants_default;
 public Player_Texture ()
 {
 }
@@ -102,5 +107,15 @@
 renderer.materials [ 6 ].mainTexture = pants_03;
 if(Controller . Player == 10)
 renderer.materials [ 6 ].mainTexture = pants_04;
+// Players outside 1 to 10 fall back to the default outfit, slot by slot.
+if(Controller . Player < 1 || Controller . Player > 10)
+{
+if(cap_default != null)
+renderer . materials [ 5 ] . mainTexture = cap_default;
+if(tee_default != null)
+renderer.materials [ 0 ].mainTexture = tee_default;
+if(pants_default != null)
+renderer.materials [ 6 ].mainTexture = pants_default;
 }
 }
+}
